A chain entry can be checked as a valid option, but the check never considers time. An option that expired long ago still passes, and so does one whose expiration text is not a date at all. Callers must work out from the end-of-day time whether an entry is still alive.

Let callers ask an entry, for a given UTC moment, how much time it has left, whether it has expired, and whether it is a valid option that is still live. An unreadable expiration date must be reported as unknown, not as expired. Existing checks and properties must keep their present results.

The entry already holds what is needed to say when it ends: the yyyyMMdd text and the minute offset from UTC. ExpirationUtcTime combines them into the end of the expiration day. What is missing is the question that usually follows, namely whether that moment has passed at some given time. IsValidOption does not ask it. It tests the strike, the expiration text and the underlying, and takes no time at all, so an option from years back is as valid as one that expires next week.

The expiration part of that check is also very loose. Its own comment says that any non-null text counts as valid, which is looser still than IsExpirationDateDefined, and that property only looks at the length. The only place where the text is really read as a date is the ExpirationDate getter, which falls back to Undefined when parsing fails. A caller that wants to know whether an option is live therefore has to combine three members and know how each one treats bad text.

Take an entry with the text 20240119, an offset of -300, a normal strike and a non-empty underlying. ExpirationUtcTime gives 05:00 on 20 January 2024. Today IsValidOption() returns true for it whatever the clock says. With the new question, asking at 04:59 UTC on 20 January gives one minute left and a valid option. Asking at 05:00 gives zero left, expired, and no longer valid.

Now take the same entry with the text 20241399. It has eight characters, so IsExpirationDateDefined is true, and it is non-null, so IsValidOption() is true as well, while ExpirationDate returns Undefined because there is no month 13. Under the new members the time left is null, IsExpiredAt is false, and the validity check for a moment is false. I want those three answers to differ in exactly this way: nothing is known about when the entry ends, so calling it expired would be a guess, but it cannot be vouched for as live either.

That is why the time left is a nullable TimeSpan and the base of the other two answers. Zero means that the end has been reached, and null means that there is no usable date. Returning zero for both would merge two different situations, and a negative span for past dates would only make every caller clamp it. With one method doing the arithmetic, IsExpiredAt and the new IsValidOption overload cannot disagree about the boundary.

I considered tightening IsValidOption() itself. The filter calls it when only valid options are wanted, so a stricter test there would quietly drop entries from chains that include them today. It would also have to read the clock, which makes the answer depend on when it is asked and makes it awkward to test. An overload that takes the moment leaves the existing call alone and lets the caller decide which time matters. It starts by calling the parameterless check, so it can only be narrower, never wider.

The new code needs to know whether the text parses, and that knowledge sits inside the ExpirationDate getter. Comparing its result with Undefined would work only through the conventions of the Date type, and a second copy of the parse call could drift from the first. I would rather move the condition into one private helper that the getter uses too. The length test, the format, the invariant culture and the styles all stay as they are, so ExpirationDate returns what it returns now.

For the end of the day I reuse ExpirationUtcTime instead of repeating its formula. The filter reads that property too, so both work from the same instant. It is only evaluated once the text is known to be a real date, so no arithmetic is done on the Undefined value. The text 99991231 remains an extreme case: adding a day to it goes past the range of DateTime, so the property probably throws already, and the new members would do the same. I see no reason to invent special handling for it here.

The kind of the passed DateTime deserves care. Subtracting two DateTime values ignores their kind, so a caller who passes DateTime.Now would be off by the local offset without any sign of it. Converting a value marked Local to universal time costs two lines and removes that trap. An unspecified kind is taken as UTC, which is what the parameter name says.

A test should pin down the boundary one minute before and exactly at the end of the day, with a negative and a positive offset. It should cover null text, empty text and eight characters that are no date, expecting null, not expired and not valid at any moment. It should also check that a Local time and its UTC equivalent give the same answer, and that IsValidOption() without a time still accepts a past option and an unreadable date.

@@ -2,7 +2,8 @@
  * Holds one chain entry: symbols, underlying, expiration as yyyyMMdd text with a minute offset
  * from UTC, put and call flags, strike, and month and year parts. Compare orders entries by
  * symbol, year, month and strike, with puts before calls. The expiration is also exposed as a date
- * and as an end-of-day UTC time, which the filter and the auto-refresh timer read.
+ * and as an end-of-day UTC time, which the filter and the auto-refresh timer read. An entry also
+ * tells how much time it has left at a given UTC moment, and whether it is a live option then.
  */
 using System;
 using System.Text;
@@ -58,7 +59,7 @@
 		public string ExpirationDateString { get { return myExpirationDateString; } }
 		/// <summary>
 		/// Only the length is checked, so eight characters that are not a valid date still count as
-		/// defined while ExpirationDate returns Undefined.
+		/// defined while ExpirationDate returns Undefined and GetTimeToExpiration returns null.
 		/// </summary>
 		public bool IsExpirationDateDefined { get {
 			string dateString = myExpirationDateString;
@@ -85,8 +86,21 @@
 		public bool IsValidOption()
 		{
 			// The expiration counts as valid whenever its text is non-null, a looser test than
-			// IsExpirationDateDefined; the underlying must be non-empty.
+			// IsExpirationDateDefined; the underlying must be non-empty. Whether the option has
+			// already expired is not looked at here, only in the overload that takes a time.
 			return !double.IsNaN(myStrikePrice) && Math.Abs(myStrikeInt) <= 1e20 && isOptionExpirationDateValid() && isOptionUnderlyingValid();
+		}
+		
+		/// <summary>
+		/// Stricter than the check without a time: the expiration must also be a real date, and its
+		/// day must not have ended at the given UTC time.
+		/// </summary>
+		public bool IsValidOption(DateTime utcTime)
+		{
+			if (!IsValidOption())
+				return false;
+			TimeSpan? left = GetTimeToExpiration(utcTime);
+			return left.HasValue && left.Value > TimeSpan.Zero;
 		}
 		
 		public static string GetFormattedCaption()
@@ -198,6 +212,15 @@
 			return s.PadLeft(length);
 		}
 		
+		/// <summary>
+		/// True only when the expiration text is a real yyyyMMdd date, which is then given in day.
+		/// </summary>
+		private bool tryGetExpirationDay(out DateTime day)
+		{
+			day = DateTime.MinValue;
+			return IsExpirationDateDefined && DateTime.TryParseExact(myExpirationDateString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
+		}
+		
 		private bool isOptionExpirationDateValid()
 		{
 			if (myExpirationDateString != null)
@@ -218,7 +241,7 @@
 			get
 			{
 				DateTime d;
-				if (IsExpirationDateDefined && DateTime.TryParseExact(myExpirationDateString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d))
+				if (tryGetExpirationDay(out d))
 					return DalleZo.Utility.Date.From(d);
 				return DalleZo.Utility.Date.Undefined;
 			}
@@ -234,6 +257,32 @@
 			get { return ExpirationDate.ToDateTime().AddDays(1).AddMinutes(-myMinutesFromUtc); }
 		}
 
+		/// <summary>
+		/// The time left from the given UTC time to ExpirationUtcTime: zero once that moment is
+		/// reached, and null when the expiration text is not a real date. A time marked as local is
+		/// converted to UTC first.
+		/// </summary>
+		public TimeSpan? GetTimeToExpiration(DateTime utcTime)
+		{
+			DateTime day;
+			if (!tryGetExpirationDay(out day))
+				return null;
+			if (utcTime.Kind == DateTimeKind.Local)
+				utcTime = utcTime.ToUniversalTime();
+			TimeSpan left = ExpirationUtcTime - utcTime;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True from the end of the expiration day on. An entry whose expiration text is not a real
+		/// date is never reported as expired, because its end is unknown.
+		/// </summary>
+		public bool IsExpiredAt(DateTime utcTime)
+		{
+			TimeSpan? left = GetTimeToExpiration(utcTime);
+			return left.HasValue && left.Value == TimeSpan.Zero;
+		}
+
 		private bool isOptionStrikeValid()
 		{
 			if (double.IsNaN(myStrikePrice))
